When the error dialog itself cannot be built, added to its panel or filled, it reports that failure through the same error reporting that opens the dialog. This can repeat without end, and the error the user should have read is lost. In that case the user should see the original message, the subject and the reason for the failure in a plain message box. A dialog that fails while loading should not stay on the panel: it should close with a null DialogResult. A construction failure should reach whoever constructs the dialog. Dialogs that work should look unchanged.

The weakness is in how this dialog handles its own failures. The constructor, Show, Validate, ViewInfo and the Loaded handler each catch every exception and pass it to Helper.ShowError. That is sensible for most windows, but not for this one. Helper calls ErrorWindow.Show with ModelDesigner.PresentPanel and a null callback, and ShowError is probably the method that does it. So a dialog that cannot come up answers by asking for another dialog of the same kind.

The constructor shows the loop most directly. If InitializeComponent throws, the catch calls Helper.ShowError, which probably calls Show, which constructs an ErrorWindow again. Nothing has changed in between, so it fails again, and the chain ends only when the stack does. A call from a thread that may not create controls would take this route: the user has one ordinary error, and the reporting of it brings the process down.

Show has a second form of the same problem. Suppose it is called with an InvalidOperationException whose message is "Disk full", the subject "Save" and a null owner. The title gets ": Save", then owner.Children throws a NullReferenceException, and only that second exception goes to Helper.ShowError, with the text "ErrorWindow.Show". If the present panel is usable, the user reads about a null reference and never sees "Disk full". If it is not, the next Show fails at the same line and the loop is back.

With the new lines the same call ends after one step. The catch in Show hands the original error, the subject, the place and the new exception to ShowPlain. The message box has the caption "Save", and its text is "Disk full", an empty line, and then "ErrorWindow.Show: " followed by the message of the null reference exception. Both facts reach the user, the important one first, and nothing on that path builds another ErrorWindow.

Filling the view fails more slowly but just as badly. If _textBox is null, the assignment in ViewInfo throws, the catch there reports it, and Validate is never reached. A fresh dialog would probably load with the same fault and report again, so overlays pile up on the panel. ViewInfo also swallows the exception, so its caller carries on as if the dialog were ready. I therefore want Validate and ViewInfo to let exceptions through, and the Loaded handler to be the one place that deals with them.

In that handler the message box alone is not enough. The overlay is already on the panel at that point, possibly with no text and with buttons that do nothing. I show the plain message first and then call RaiseClosed with null, so that the caller hears about the closing only after the user has read the error, as with a working dialog. For "Disk full" with a missing text box, that means one message box naming "ErrorWindow.Loaded" and then an orderly close, where today there is an empty overlay and a further error report.

Null is the right result for that close. True stands for the close and feedback buttons, and the user has pressed neither. Null already means that the dialog went away by another route, so a handler that treats it that way should need no change. The comment on DialogResult names only one cause for null, so it has to mention the second one as well.

For the constructor I considered calling the message box there and carrying on. That would leave an object whose modalWindowControl is probably null, and Show would then fail on the title line and raise a second message box with a misleading reason. Letting the exception out is cleaner: Show catches it, still holds the original error, and reports the real cause once. The price is that code constructing the control directly now gets the exception. I accept that, because the present alternative is a half-built control at best.

A different approach would be a static flag that marks a report in progress and stops the second one. It would break the recursion inside Show, but the Loaded failure probably arrives later, after Show has returned, when such a flag would already be cleared. It would also have to decide what to do with the blocked error, and that again leads to some other way of displaying it. Going straight to a message box needs no state and covers both timings.

The fallback should describe things as the dialog does, so I move the two existing expressions into small helpers. DescribeError gives the exception's Message or "null", and DescribeSubject gives the subject, or "null" when it is blank. ViewInfo and the title in Show use them too, which means that the subject "Save" still adds ": Save" and a null subject still adds ": null". The message box takes only a text, a caption and an OK button, with no owner window, since the panel may be the very thing that is broken.

Some limits remain. If Show fails, the callback is not called, just as its catch does not call it now; I write that down beside the method and do not alter it. ShowPlain has no catch of its own, so a failing message box would surface as an exception, which I prefer to silence. Helper.ShowError may also write a log, and then the dialog's own failure would no longer be recorded there; that still has to be checked. Failures while closing are a separate matter, and I leave them alone.

Tests should pin down that Show with a null owner returns after a single message containing both texts and does not come back through Helper. A second case should make the view fail while loading, then check that the overlay has left the panel, that Closed is raised once and that DialogResult is null in the handler. An ordinary Show with the subject "Save" should still display the exception's message with both buttons enabled. The message box blocks, so these checks need a way to dismiss it or have to be done by hand.

@@ -3,7 +3,8 @@
  * callback to Closed, stores the exception and subject, and adds it above the panel's other
  * children. When loaded, it finds its text box and buttons by Uid, wires the button clicks and
  * shows the exception message. Each way out goes through RaiseClosed, and the feedback button
- * first opens a FeedbackWindow in the same panel.
+ * first opens a FeedbackWindow in the same panel. When the dialog itself cannot be built or
+ * filled, the error goes to a plain message box, never back through Helper.ShowError.
  */
 using System;
 using System.Windows.Controls;
@@ -20,8 +21,9 @@
         private Button _feedbackButton;
         private Button _closeButton;
         /// <summary>
-        /// True after the close or feedback button, and null when the modal window control closes
-        /// the dialog. Read it from the Closed handler.
+        /// True after the close or feedback button. Null when the modal window control closes the
+        /// dialog, or when the dialog is taken away because it failed while loading. Read it from
+        /// the Closed handler.
         /// </summary>
         internal System.Nullable<Boolean> DialogResult
         {
@@ -42,20 +44,19 @@
 
         #region constructor/destructors
 
+        /// <summary>
+        /// A failure goes to the caller. Reporting it from here would build another ErrorWindow,
+        /// which would fail the same way.
+        /// </summary>
         public ErrorWindow()
         {
-            try
-            {
-                InitializeComponent();
-            }
-            catch (Exception exception)
-            {
-                Helper.ShowError("ErrorWindow.ctor", exception);
-            }
+            InitializeComponent();
         }
 
         /// <summary>
         /// owner becomes the Parent that RaiseClosed and the feedback button later cast to Panel.
+        /// If the dialog cannot be built or added to owner, the error is shown in a plain message
+        /// box and callback is not called.
         /// </summary>
         public static void Show(Exception error, string subject, Panel owner, EventHandler callback)
         {
@@ -68,14 +69,14 @@
                 wnd._subject = subject;
                 // For example, the subject Save adds ": Save" to the existing title, and a null or
                 // blank subject adds ": null".
-                wnd.modalWindowControl.Title = wnd.modalWindowControl.Title + ": " + (string.IsNullOrWhiteSpace(subject) ? "null" : subject);
+                wnd.modalWindowControl.Title = wnd.modalWindowControl.Title + ": " + DescribeSubject(subject);
                 // The large ZIndex draws the overlay above the other children of owner.
                 wnd.SetValue(Panel.ZIndexProperty, 1000000);
                 owner.Children.Add(wnd);
             }
             catch (Exception exception)
             {
-                Helper.ShowError("ErrorWindow.Show", exception);
+                ShowPlain(error, subject, "ErrorWindow.Show", exception);
             }
         }
 
@@ -112,31 +113,43 @@
         {
             bool isValid = true;
 
-            try
-            {
-                _closeButton.IsEnabled = isValid;
-                _feedbackButton.IsEnabled = isValid;
-            }
-            catch (Exception exception)
-            {
-                Helper.ShowError("ErrorWindow.Validate", exception);
-            }
+            _closeButton.IsEnabled = isValid;
+            _feedbackButton.IsEnabled = isValid;
 
             return isValid;
         }
 
+        /// <summary>
+        /// A failure here or in Validate goes up to this_Loaded, which takes the dialog away.
+        /// </summary>
         private void ViewInfo()
         {
-            try
-            {
-                // Only the exception's Message is shown. A null error shows the text null.
-                _textBox.Text = _error != null ? _error.Message : "null";
-                Validate();
-            }
-            catch (Exception exception)
-            {
-                Helper.ShowError("ErrorWindow.ViewInfo", exception);
-            }
+            _textBox.Text = DescribeError(_error);
+            Validate();
+        }
+
+        /// <summary>
+        /// Shows an error that the dialog itself could not show, followed by the reason. It must
+        /// not use Helper.ShowError, because that would open an ErrorWindow again.
+        /// </summary>
+        private static void ShowPlain(Exception error, string subject, string source, Exception failure)
+        {
+            string text = DescribeError(error)
+                + Environment.NewLine + Environment.NewLine
+                + source + ": " + failure.Message;
+
+            System.Windows.MessageBox.Show(text, DescribeSubject(subject), System.Windows.MessageBoxButton.OK);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // Only the exception's Message is shown. A null error shows the text null.
+            return error != null ? error.Message : "null";
+        }
+
+        private static string DescribeSubject(string subject)
+        {
+            return string.IsNullOrWhiteSpace(subject) ? "null" : subject;
         }
 
         #endregion
@@ -178,7 +191,10 @@
             }
             catch (Exception exception)
             {
-                Helper.ShowError("ErrorWindow.Loaded", exception);
+                // The overlay may have no text and dead buttons, so it must not stay on the panel.
+                // The message comes first, so that Closed is raised after the user has read it.
+                ShowPlain(_error, _subject, "ErrorWindow.Loaded", exception);
+                RaiseClosed(null);
             }
         }
 
